When building a compact glyph buffer, the builder always carries over each record's hinting instructions. Many embedding targets ignore hinting, so those bytes only make the output larger. Callers should be able to ask for a build without instructions. In such a build, simple and composite glyph records both lose their instruction bytes and remain well formed: nothing in a record may still announce instructions that are gone, and padding and record offsets must match the shorter records. Outlines and component references must be unaffected. Callers that do not ask for this must get exactly today's output.

Build reads each non-empty record out of the source as a block of bytes, overwrites the component indices, and writes the block to the stream whole. Whatever hinting program sits inside the record goes along with it. Its three parameters are the table, the data and the entries, so a caller has no way to say that hinting is unwanted. For a consumer that rasterises without hinting, those bytes are dead weight in every glyph that has them.

The choice belongs in this method, not in a pass over the finished result. Here the record kind, the record start and the component positions are all at hand, and the offsets are taken from the stream position as records are written. If a record is shortened before it is written, padding and offsets follow without further work. A later pass would have to parse every record again and rebuild the offset array.

I make it an optional last parameter, dropInstructions, which defaults to false. PackageSerializer calls Build with three arguments, and that call keeps compiling and keeps its present result, because the only new step in the copy loop sits behind the flag. I don't want to make removal the default: some small-size rendering depends on hinting, and losing it silently would be a visible change for whoever reads the output.

The two record kinds store instructions differently. A simple record has a 10-byte header, two bytes per contour for the end points, a two-byte instruction length, and then the instructions, with the point data after them. So the program sits in the middle of the record, starting at 12 plus twice the contour count. A composite has its program after the last component, introduced by bit 0x0100 in the component flags. I record a single number per region, the offset where the removable part begins, and let the kind decide how far it reaches.

For simple records that offset follows from the contour count ReadRegions already holds, so SkipSimple can stay as it is. For composites I take the reader position straight after ReadReferences returns, before the reader is moved on to the next location. That should be the first byte past the last component, since the reference entries are read in sequence. The composite's byte length still comes from the next location, so everything between the two is either the instruction block or trailing padding, and both can go.

Removing bytes is not enough on its own. In a simple record the length word has to become zero, otherwise a reader would skip point data as if it were instructions. In a composite the instruction bit has to be cleared, otherwise a reader would look for a length word that no longer exists. GetSize on a reference gives the position of the glyph index, and the flags word is the two bytes before it, so masking the high byte with 0xFE clears exactly 0x0100. I clear it on every component instead of only the last, since a font may set it on any of them.

Take a simple record of 32 bytes with one contour and six instruction bytes. Today all 32 bytes are written, no padding is needed, and the next record starts 32 bytes later. With the option on, the removable part starts at 14, the length word at 12 and 13 becomes zero, and 26 bytes remain. Two zero bytes of padding bring it to 28, so the next offset is 28 bytes on.

Now take a composite of 24 bytes with one component that uses word arguments and has flags 0x0103: 18 bytes up to the end of the component, then a length word and four instruction bytes. Today all 24 bytes are written. With the option on, the byte at offset 10 goes from 0x01 to 0x00, so the flags read 0x0003. The record is cut to 18 bytes and padded to 20. The glyph index at offset 12 keeps the new position written by the patch loop, because removal happens after patching and touches only the flag byte and the tail.

A few shapes need care. A simple record with no contours has no length word, so its offset is stored as zero and the record passes through untouched. A malformed composite whose next location falls before the end of its components would give an offset past the copied bytes; in that case the bytes are returned as they are, and the patch bounds check still applies as before. Empty records never reach the copying branch at all.

A test should build the same entries with and without the option and check the three-argument output byte for byte against today's. With the option it should check the zeroed length word, the cleared bit on each component, the intact point data and the offsets, including a composite that pulls in a component of its own. Font-wide hinting programs kept in other tables are a separate matter for whoever assembles the package, and this change does not touch them.

@@ -16,9 +16,10 @@
 	/// Throws ArgumentNullException for any null argument, and DataFormatException when the table
 	/// yields no glyph table. The returned offsets hold one more element than there are records:
 	/// each record's start plus the final length. Padded record lengths of 16 and 8 give offsets 0,
-	/// 16 and 24.
-	/// </summary>
-	public static CompiledResult Build(DataTable table, byte[] data, PackageSerializer.CharMapEntry[] entries)
+	/// 16 and 24. With dropInstructions set, the hinting instructions of simple and composite
+	/// records are left out, and the offsets follow the shorter records.
+	/// </summary>
+	public static CompiledResult Build(DataTable table, byte[] data, PackageSerializer.CharMapEntry[] entries, bool dropInstructions = false)
 	{
 		if (table == null)
 		{
@@ -111,6 +112,10 @@
 						bytes[(int)offset] = (byte)(index >> 8);
 						bytes[(int)offset + 1] = (byte)index;
 					}
+					if (dropInstructions)
+					{
+						bytes = RemoveInstructions(region, bytes);
+					}
 					stream.Write(bytes, 0, bytes.Length);
 
 					// A 13-byte record leaves remainder 1 and gets 3 zero bytes; a length that is
@@ -175,16 +180,20 @@
 				// Simple records are parsed through to their end, so their length is wherever the
 				// reader stops.
 				SkipSimple(reader, contourCount);
-				regions[i] = new RegionDescriptor(start, kind, (int)(reader.uye() - start), null);
+				// Instructions follow the 10-byte header, the end points and a 2-byte length.
+				int instructionStart = contourCount == 0 ? 0 : 10 + 2 * contourCount + 2;
+				regions[i] = new RegionDescriptor(start, kind, (int)(reader.uye() - start), null, instructionStart);
 			}
 			else
 			{
 				IReadOnlyList<ReferenceEntry> references = ReadReferences(reader);
+				// Only instructions and padding can follow the last component.
+				int instructionStart = (int)(reader.uye() - start);
 				uint next = locations.yff()[i + 1];
 				// A composite's length is taken from the next location rather than where parsing
 				// stopped.
 				reader.uyq(chunk.GetSecondValue() + next);
-				regions[i] = new RegionDescriptor(start, kind, (int)(reader.uye() - start), references);
+				regions[i] = new RegionDescriptor(start, kind, (int)(reader.uye() - start), references, instructionStart);
 			}
 		}
 		return regions;
@@ -197,6 +206,45 @@
 			throw new DataFormatException("Glyph index is out of range.");
 		}
 		return regions[glyphId];
+	}
+
+	/// <summary>
+	/// Returns the record without its instructions. A simple record keeps a zero instruction
+	/// length; a composite ends after its last component and no longer announces instructions.
+	/// </summary>
+	private static byte[] RemoveInstructions(RegionDescriptor region, byte[] bytes)
+	{
+		int start = region.GetInstructionStart();
+		// A record without contours has no instruction length, and a composite may have nothing
+		// after its components.
+		if (start == 0 || start >= bytes.Length)
+		{
+			return bytes;
+		}
+
+		int length;
+		if (region.GetKind() == EntryKind.Simple)
+		{
+			length = (bytes[start - 2] << 8) | bytes[start - 1];
+			bytes[start - 2] = 0;
+			bytes[start - 1] = 0;
+		}
+		else
+		{
+			length = bytes.Length - start;
+			foreach (ReferenceEntry reference in region.GetRelocations())
+			{
+				// The big-endian flags word sits right before the glyph index; its instruction
+				// bit, 0x0100, is the lowest bit of the first byte.
+				long flagsOffset = reference.GetSize() - region.GetStart() - 2;
+				bytes[(int)flagsOffset] &= 0xFE;
+			}
+		}
+
+		byte[] trimmed = new byte[bytes.Length - length];
+		Array.Copy(bytes, 0, trimmed, 0, start);
+		Array.Copy(bytes, start + length, trimmed, start, trimmed.Length - start);
+		return trimmed;
 	}
 
 	private static int? FindIndex(ReferenceEntry reference, IReadOnlyList<int> indices)
@@ -412,9 +460,12 @@
 		private readonly EntryKind kind;
 		private readonly int byteLength;
 		private readonly IReadOnlyList<ReferenceEntry> relocations;
-
-		public RegionDescriptor(int start, EntryKind kind, int byteLength, IReadOnlyList<ReferenceEntry> relocations = null)
-		{
+		// Relative to the record start; 0 when the record has no place for instructions.
+		private readonly int instructionStart;
+
+		public RegionDescriptor(int start, EntryKind kind, int byteLength, IReadOnlyList<ReferenceEntry> relocations = null, int instructionStart = 0)
+		{
+			this.instructionStart = instructionStart;
 			this.start = start;
 			this.kind = kind;
 			this.byteLength = byteLength;
@@ -447,6 +498,11 @@
 			return byteLength;
 		}
 
+		public int GetInstructionStart()
+		{
+			return instructionStart;
+		}
+
 		public IReadOnlyList<ReferenceEntry> GetRelocations()
 		{
 			return relocations;
